The urgent care search cannot start until a brand-new location fix arrives. Each time the screen opens without results, it waits for the location listener even when the device already holds a perfectly recent position. When no provider matches the coarse criteria, updates are never requested, so the search may never start at all. Please make the screen use a recent cached device position right away, from any enabled provider. Keep waiting for a live fix when the cached position is missing or too old, so that stale positions never drive the search.

Today OnResume returns early when SearchResults already exist. Otherwise it requests location updates from _locationProvider, but only when that field is non-null, then awaits ViewModel.Update(). The search itself starts from PropertyChanged. When Location changes and a network name is already set, it sets IsFirstRun, flips the top bar and calls Search. So the only way a location reaches the view model from this fragment is OnLocationChanged. That runs once, on the first fix, and then removes the updates.

That creates two weaknesses. First, even in the good case the user waits at least for the provider to deliver a fix. The request asks for updates no closer than 2000 ms and 1 metre apart, and a coarse provider can take a while to answer from cold. Meanwhile the device very likely has a usable cached position. Second, InitializeLocationManager stores whatever GetBestProvider returns with enabledOnly true, and that may be null. In that case OnResume requests nothing, OnLocationChanged never fires, and the Location-driven search never starts. The user just sees the progress bar.

LocationManager already offers a cheap way out through GetLastKnownLocation. I ask every enabled provider from GetProviders(true), not only _locationProvider. The point is to cover the null case, and other enabled providers, probably including the passive one, can still hold a fix. Among the cached fixes I keep the one with the largest Time, since the newest is the most trustworthy.

A cached position can be hours old, and searching around where the user was this morning is worse than waiting a few seconds. So I add a private constant for the maximum age, ten minutes (600000 ms). I compare it against DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). Location.Time is UTC milliseconds since the epoch, so no Java call is needed. If the newest fix is older than the limit, or there is none, the helper returns false and behaviour is exactly as before.

The seeding only happens when the view model has no valid location yet. I reuse the existing pattern ViewModel?.Location.IsValid() ?? false, negated. If a valid location is already there (the user came back before picking a network, say), nothing is seeded and updates are requested as today. When seeding succeeds, I skip RequestLocationUpdates. Otherwise a fresh fix would arrive moments later, set Location again and make PropertyChanged run a second Search, with IsFirstRun reset to true. That doubles network traffic and probably jumps the list back to the top. Not asking for updates in that case is the simplest way to keep one search per resume. OnPause still calls RemoveUpdates unconditionally, which is harmless when nothing was registered.

Both paths now put the location into the view model the same way, so I pull the LocationModel construction into a small private method. OnLocationChanged and the new helper both call it. OnLocationChanged keeps removing updates after applying the fix. The comments move with the code: the one about "only the first fix" stays true, and the OnResume comment now explains that updates are requested only when no recent cached fix was used. The doc comment on _locationProvider says that a null provider means no updates are requested, which remains true. I extend it to mention that a cached fix may still start the search.

Ordering matters a little. The seed is set before await ViewModel.Update(). If no network name is chosen yet, the Location change does nothing beyond storing the value. Later, when the user picks a network, the Plan branch of PropertyChanged sees a valid location and searches. Previously a fast fix could also arrive before Update finished, so this ordering introduces nothing new. Permissions are the same as for the existing RequestLocationUpdates and MyLocationEnabled calls, so I add no new guard there.

Two examples. A cached fix three minutes old has an age of 180000 ms, which is not above 600000. ViewModel.Location is set immediately, no updates are requested, and a chosen network leads straight into Search. Under the present lines the same situation waits for OnLocationChanged. Now take a cached fix fifteen minutes old: its age of 900000 exceeds the limit, so it is ignored. Updates are requested exactly as now, if _locationProvider is non-null. With _locationProvider null and a two-minute-old passive fix, the search now runs. Before, the screen never got a location from this fragment at all.

One edge case: a fix whose Time lies slightly in the future because of clock skew gives a negative age. It counts as recent, which is acceptable, because it is certainly not stale. Providers returning null from GetLastKnownLocation are skipped. An empty provider list simply yields false.

A test should pin down four things. A recent cached fix sets Location without registering the listener. A fix older than the limit leaves Location untouched and registers the listener when a provider exists. An already valid Location means no seeding. When several providers have fixes, the newest Time wins.

@@ -81,9 +81,15 @@
         private LocationManager _locationManager;
         /// <summary>
         /// Name of the best enabled provider; null when none is enabled, in which case OnResume
-        /// requests no updates.
+        /// requests no updates, though a recent cached fix from another provider can still start
+        /// the search.
         /// </summary>
         private string _locationProvider;
+        /// <summary>
+        /// A cached fix older than this is not trusted as a starting point, and OnResume waits
+        /// for a fresh one instead.
+        /// </summary>
+        private const long MaxLastKnownLocationAgeMs = 10 * 60 * 1000;
         private IDisposable _propertyChangedToken;
 
         public override string Title => ViewModel.Title;
@@ -156,10 +162,13 @@
             if (ViewModel.SearchResults != null)
                 return;
 
-            if (_locationProvider != null)
-            {
-                // At least 2000 ms and 1 metre between updates, with this fragment as the
-                // listener.
+            // Without a valid location yet, a recent cached fix starts the search at once; only
+            // when none was used are updates requested, at least 2000 ms and 1 metre apart, with
+            // this fragment as the listener, so a second search does not follow the first.
+            var seeded = !(ViewModel?.Location.IsValid() ?? false) && TryUseLastKnownLocation();
+
+            if (!seeded && _locationProvider != null)
+            {
                 _locationManager.RequestLocationUpdates(_locationProvider, 2000, 1, this);
             }
 
@@ -513,11 +522,41 @@
             _locationProvider = _locationManager.GetBestProvider(locationCriteria, true);
         }
 
+        private bool TryUseLastKnownLocation()
+        {
+            // The newest cached fix among all enabled providers is taken, so a position is found
+            // even when no provider matched the criteria above.
+            Location newest = null;
+            foreach (var provider in _locationManager.GetProviders(true))
+            {
+                var candidate = _locationManager.GetLastKnownLocation(provider);
+                if (candidate != null && (newest == null || candidate.Time > newest.Time))
+                {
+                    newest = candidate;
+                }
+            }
+
+            if (newest == null)
+                return false;
+
+            var ageMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - newest.Time;
+            if (ageMs > MaxLastKnownLocationAgeMs)
+                return false;
+
+            ApplyLocation(newest);
+            return true;
+        }
+
+        private void ApplyLocation(Location location)
+        {
+            // When the view model raises the Location change, PropertyChanged can start a search.
+            ViewModel.Location = new LocationModel(location.Latitude, location.Longitude);
+        }
+
         public void OnLocationChanged(Location location)
         {
-            // Only the first fix is used, because updates are removed right after. When the view
-            // model raises the Location change, PropertyChanged can start a search.
-            ViewModel.Location = new LocationModel(location.Latitude, location.Longitude);
+            // Only the first fix is used, because updates are removed right after.
+            ApplyLocation(location);
             _locationManager.RemoveUpdates(this);
         }
 
